The code that builds the hydrology grid save path decides three separate times whether the date comes from the season end or the clock: once each for the year, month and day. Separators are also appended apart from the text they belong to. It is easy to change one piece and leave the others behind, giving a folder year that disagrees with the date in the name. Rework it so the date is chosen once and each part of the name reads as one piece. Every path, exception and message must stay as it is today, because grids are saved under these names.

The path is built by appending to one string, and the question of which date to use is asked again each time a piece of the date is needed. For the year, the code tests DynamicGrid and takes farmingSeasonEnd or currentDate. For the month it does the same, and for the day it does it a third time. All three answers agree today, so the output is consistent, but nothing in the structure ties them together.

That is the weakness I want to remove. If someone later changes the rule for one kind of grid, three branches have to move in step, and missing one still compiles. The result would be a file in one year's folder carrying a month or day from a different date. A mistake like that looks like a valid path, so it would probably only surface when a grid is looked for and not found.

A second awkwardness is that separators live on their own lines. The dash before TG, the dash before RD and the dash before the depth number are each a statement apart from the text they introduce, and the dash that opens the date sits after the whole grid type chain. To check the layout of a name, I have to run the appends in my head. I want each part to arrive with its own leading separator, so that the statements read in the order of the finished name.

There is also a local that looks dead. finalFarmingSeasonEnd is built from the season end date and farmingSeasonEndHour, and none of the appends read it. It is not quite dead, though: the DateTime constructor throws ArgumentOutOfRangeException for an hour such as 24, and it does so for every grid, including those dated from the clock. Deleting it as unused would let 24 through and produce a name ending in _24. I keep it, move it to the top with a comment saying why it is built unconditionally, and give it a real use as the date of a dynamic grid.

So the core of the change is one local, gridDate, which is finalFarmingSeasonEnd when DynamicGrid is true and DateTime.Now otherwise. The year, month and day are all read from it. Since finalFarmingSeasonEnd is constructed from the same year, month and day as farmingSeasonEnd, a dynamic grid sees identical numbers. For the other grids the clock is still read only once per call, which matters: separate reads for the year and the day could straddle midnight and disagree.

With a single DateTime in hand, it is tempting to write the date through a format string such as yyyy or MM_dd. I decide against it. DateTime formatting follows the calendar of the current culture, so under a Thai culture 2024 would be written as 2567, whereas the Year property is always the Gregorian number. The present code formats the integer properties, and I keep doing exactly that, with a short comment so the next person does not tidy it into a behaviour change.

I also consider pulling the grid type chain and the date into private helper methods. The method is a straight sequence once the repeated branches are gone, and helpers would spread the layout over several places again, which is the opposite of what I am after. The chain itself stays an if and else if sequence, and only the bodies shrink: Normal appends a dash with the depth number, Total appends -TG and RootingDepth appends -RD. The final else keeps throwing the same message.

The FileName check becomes a guard. Today the good case comes first and the empty case throws from the else branch. I turn the condition round so the throw comes first and the append follows at the outer level, in line with the other parts. The condition is the exact opposite of the present one, so a null FileName still passes the check and still appends nothing. The exception text does not change.

The order of failures deserves care, since a call can be wrong in more than one way. At present a bad hour fails first, then an empty FileName, then a null depth text at its Replace call, then an unrecognised final grid type. The new sequence keeps that order, because the season end is still constructed before the FileName check and the parts are still appended in the same order. Reading the clock slightly later than before has no effect on any of this.

Take a dynamic grid whose FileName is Sample, with a season end of 30 September 2023, hour 0, type Total and depth text "12 Inches". The present lines give WaterMaps\2023\Sample-12_Inches-TG-09_30.grd, and the new ones give the same. Now take a grid that is not dynamic, same FileName, on a day when the clock says 7 March 2024, with type Normal, depth 12, hour 6 and no depth text. Both versions give WaterMaps\2024\Sample-12-03_07_06.grd. The hour still comes from the argument even though the date comes from the clock, and I leave that alone.

Nothing outside this method has to move. The hydrology workflow view model and Field_WaterModel_Manager both call CalculateHydrologyGridFileName, and its name, parameters and return value are untouched. The layout matters beyond the calls themselves, because grids already on disk probably get looked up by the same computed path, so even a small difference in padding or a separator would orphan them.

Tests should pin whole strings rather than fragments. A dynamic grid is the easy case, since its date is fixed by the arguments: one name for each of the three final grid types, one with depth text containing a space, and one each with hour 0 and hour 6. For a clock-dated grid, a test can compare against the current date, accepting the small risk of running across midnight. I would add a check that hour 24 throws for both kinds of grid, because that is the behaviour most easily lost in a cleanup, and one that an empty FileName still throws its existing message.

@@ -19,88 +19,59 @@
         // A null grid type returns only the base folder, with no file name or extension.
         if (selectedHydrologyGrid == null) return _waterMapsBasePath;
 
-        DateTime currentDate = DateTime.Now;
-
-        string hydrologyGridSavePath;
-
-        hydrologyGridSavePath = _waterMapsBasePath;
-        if (selectedHydrologyGrid.DynamicGrid)
-        {
-            hydrologyGridSavePath += farmingSeasonEnd.Year.ToString();
-        }
-        else
-        {
-            hydrologyGridSavePath += currentDate.Year.ToString();
-        }
+        // Built for every grid, so an hour outside 0 to 23 throws even when the date comes from the
+        // clock.
         DateTime finalFarmingSeasonEnd = new DateTime(farmingSeasonEnd.Year, farmingSeasonEnd.Month, farmingSeasonEnd.Day, farmingSeasonEndHour, 0, 0);
 
-        hydrologyGridSavePath += @"\";
+        // The folder year and the month and day in the name all come from this one date.
+        DateTime gridDate = selectedHydrologyGrid.DynamicGrid ? finalFarmingSeasonEnd : DateTime.Now;
 
-        if (selectedHydrologyGrid.FileName != "")
-        {
-            hydrologyGridSavePath += selectedHydrologyGrid.FileName;
-        }
-        else
+        string hydrologyGridSavePath = _waterMapsBasePath + gridDate.Year.ToString() + @"\";
+
+        if (selectedHydrologyGrid.FileName == "")
         {
             // An empty FileName throws, and so does a final grid type other than Normal, Total or
             // RootingDepth below.
             throw new Exception("CROP RECORDS ERROR: Hydrology Grid type not defined to save the grid. The supplied grid was \"" + selectedHydrologyGrid + "\"");
         }
+        hydrologyGridSavePath += selectedHydrologyGrid.FileName;
+
         // Optional depth text has its spaces turned into underscores; for example, "12 Inches"
         // adds -12_Inches.
         if (gridDepthToGenerate != "")
         {
-            hydrologyGridSavePath += "-";
-            hydrologyGridSavePath += gridDepthToGenerate.Replace(' ', '_');
+            hydrologyGridSavePath += "-" + gridDepthToGenerate.Replace(' ', '_');
         }
 
         // Normal appends the depth number, for example -12; Total and RootingDepth append -TG and
         // -RD and ignore the depth.
         if (finalGridType == HydrologyFinalGridType.Normal)
         {
-            hydrologyGridSavePath += @"-";
-            hydrologyGridSavePath += selectedHydrologyDepthInInches.ToString();
+            hydrologyGridSavePath += "-" + selectedHydrologyDepthInInches.ToString();
         }
         else if (finalGridType == HydrologyFinalGridType.Total)
         {
-            hydrologyGridSavePath += @"-";
-            hydrologyGridSavePath += @"TG";
+            hydrologyGridSavePath += "-TG";
         }
         else if (finalGridType == HydrologyFinalGridType.RootingDepth)
         {
-            hydrologyGridSavePath += @"-";
-            hydrologyGridSavePath += @"RD";
+            hydrologyGridSavePath += "-RD";
         }
         else
         {
             throw new Exception("All grid types to generate are false.");
         }
-        hydrologyGridSavePath += @"-";
 
-        // Month and day are zero-padded to two digits, so month 3 and day 7 give -03_07.
-        if (selectedHydrologyGrid.DynamicGrid)
-        {
-            hydrologyGridSavePath += farmingSeasonEnd.Month.ToString("00");
-        }
-        else
-        {
-            hydrologyGridSavePath += currentDate.Month.ToString("00");
-        }
-        hydrologyGridSavePath += @"_";
-        if (selectedHydrologyGrid.DynamicGrid)
-        {
-            hydrologyGridSavePath += farmingSeasonEnd.Day.ToString("00");
-        }
-        else
-        {
-            hydrologyGridSavePath += currentDate.Day.ToString("00");
-        }
+        // Month and day are zero-padded to two digits, so month 3 and day 7 give -03_07. The
+        // numbers are formatted one by one because a date format would follow the calendar of the
+        // current culture.
+        hydrologyGridSavePath += "-" + gridDate.Month.ToString("00") + "_" + gridDate.Day.ToString("00");
+
         // Hour 0 adds nothing, so a midnight end gives the same name as one with no hour; hour 6
         // adds _06.
         if (farmingSeasonEndHour != 0)
         {
-            hydrologyGridSavePath += @"_";
-            hydrologyGridSavePath += farmingSeasonEndHour.ToString("00");
+            hydrologyGridSavePath += "_" + farmingSeasonEndHour.ToString("00");
         }
 
         hydrologyGridSavePath += ".grd";
